The vector settings of ObjectGrass that combine a mean and a spread (minimum and maximum bend, minimum and maximum height, aspect, offset, rotation) can only be written as a pair. A caller who wants to adjust one half has to read the other half and hand it back, and forgetting to do so silently overwrites it. Make each half readable and assignable on its own as a property, named after the setting plus Mean or Spread, such as MinHeightSpread. Assigning one half must leave the other as it was. The existing Set and Get methods must keep working unchanged.

The awkwardness is spelled out in the comment above SetMinBend. It says both halves go out in one call, and that to change only the spread the caller should read the mean first and pass it back, with a two-statement recipe. It then says the same applies to every mean-and-spread setter below. The comment above SetMinHeight repeats the advice to keep the unchanged half by reading it first. When an API has to explain a ritual, the ritual is usually better placed inside the API.

The cause is simple. SetMinBend takes a mean and a spread, both vec4, and forwards both to ObjectGrass_setMinBend. SetMinHeight has the same shape. Neither can express "only this half", so whatever a caller supplies for the other argument becomes its new value. Reading is already split: GetMinBendSpread and its counterparts each fetch a single half into a local and return it. So halves can be read individually but not written individually.

A concrete case shows the trap. Suppose the minimum height has a mean of (1, 1, 1, 1) and a spread of (0.5, 0.5, 0.5, 0.5), and a caller only wants the spread at 0.25. Today, writing SetMinHeight(new vec4(0, 0, 0, 0), new vec4(0.25f, 0.25f, 0.25f, 0.25f)) compiles and passes a zero mean to the native side, so the mean of 1 is lost. The correct version needs a separate GetMinHeightMean call whose result goes in as the first argument. Nothing in the signature warns about the difference.

With a property for each half, the same intent becomes an assignment of (0.25, 0.25, 0.25, 0.25) to MinHeightSpread. Its setter reads the mean, gets (1, 1, 1, 1), and calls SetMinHeight with that mean and the new spread. The opposite direction is symmetrical: assigning (2, 2, 2, 2) to MinHeightMean reads the spread of 0.5 and sends the pair (2, 2, 2, 2) and (0.5, 0.5, 0.5, 0.5). In both cases the half the caller did not mention goes back with the value it had.

I want these as properties rather than further methods. A method such as one that sets only the mean would solve the overwriting, but a property lets the read and the write share one name and lets a caller use an object initializer for a new grass object. The getter simply returns what the existing getter method returns, so there is one way of reading each value and no second interpretation of it.

The other option I consider is importing native functions that write a single half. The names I would have to bind are guesses, and an import with no matching export compiles fine and fails only when first called. The paired setter and the two getters already contain everything needed, so composing them is the safe way. No new import is required.

I also decide against optional or nullable arguments on the Set methods. They take their vectors with in, and changing the parameter types would alter signatures that compiled callers bind to. It would also make a call that omits an argument look like a reset to some default, which is the very confusion I am trying to remove. Leaving the Set and Get methods alone means everything that calls them today keeps the behaviour it has. Construction is not involved either: CreateUtils builds an ObjectGrass from a pointer for the grass node type, and that has no contact with these members.

The one thing I must get exactly right is argument order. Both halves have the type vec4, so a setter that swaps them compiles without complaint. The mean property has to pass its value first and the freshly read spread second; the spread property has to pass the freshly read mean first and its value second. With seven settings and two halves each there are fourteen setters, and a slip between minimum and maximum is just as invisible to the compiler as a slip between mean and spread.

On the language side, value can be passed with in, since it is an ordinary parameter of the accessor. The result of a getter method is not a variable, so it has to be passed without the modifier, and the compiler then places it in a temporary for an in parameter. Argument evaluation finishes before the Set method runs, so the other half has been fetched before anything is written.

The cost is worth stating. Assigning one half makes two native calls, one read and one paired write. Assigning both halves one after the other therefore makes four, where a single Set call makes one. It also means the native object briefly holds the new first half with the old second half. Whether each write triggers regeneration work on the native side still has to be checked, but it is probably wise to recommend the Set method when both halves change, and the comment on SetMinBend should say so.

Another limit is that the read and the write are two steps. If another thread changes the same setting between them, the older half could be written back over the newer one. The present recipe has the same window, only in the caller's code, so this does not make things worse. I do not want to introduce a lock for it, because a lock here could not cover direct calls to the Set methods anyway.

Single components remain a matter of copying. Since vec4 is probably a struct, writing to one component of the property's result would be rejected by the compiler, and the caller has to take the vector, modify it and assign it back. That is the normal behaviour of a struct-valued property. It concerns components within one half, while the request is about keeping the two halves independent. I do not want to add a range check either, since values should reach the paired setter just as the caller gives them.

Two comments need attention along with the properties. The recipe above SetMinBend would not be wrong, but it would steer readers to the long way round, so it should point to the two properties and mention the two native calls. The advice above SetMinHeight should likewise name its own pair. The sentence that extends the rule to the setters below stays useful, because all seven settings follow the same scheme.

A test needs the native library, because every value lives there. For each setting I would write a pair whose eight components all differ, assign a new mean, and check that the mean getter returns the new vector and the spread getter the old one; then do the reverse. Distinct components expose swapped arguments, which equal vectors would hide. Setting different values on the minimum and maximum pairs before assigning to one of them, and checking that the other pair is untouched, pins down the remaining mix-up. A last check that each property reads the same vector as its Get method completes the contract.

@@ -732,9 +732,10 @@
 		}
 		
 		/// <summary>
-		/// Both halves are written in one call. To change only the spread, read the mean first and
-		/// pass it back: var m = GetMinBendMean(); SetMinBend(m, newSpread). The same applies to
-		/// every mean-and-spread setter below.
+		/// Both halves are written in one call. To change only one half, assign MinBendMean or
+		/// MinBendSpread, which read the other half from the native object and pass it back here.
+		/// Each such assignment makes two native calls, so prefer this method when both halves
+		/// change. The same applies to every mean-and-spread setter below.
 		/// </summary>
 		public void SetMinBend(in vec4 mean, in vec4 spread) {
 			ObjectGrass_setMinBend(self, in mean, in spread);
@@ -757,6 +758,26 @@
 		}
 		
 		/// <summary>
+		/// Mean half of the minimum bend; assigning it keeps the current spread.
+		/// </summary>
+		public vec4 MinBendMean {
+			
+			get {return GetMinBendMean();}
+			
+			set {SetMinBend(in value, GetMinBendSpread());}
+		}
+		
+		/// <summary>
+		/// Spread half of the minimum bend; assigning it keeps the current mean.
+		/// </summary>
+		public vec4 MinBendSpread {
+			
+			get {return GetMinBendSpread();}
+			
+			set {SetMinBend(GetMinBendMean(), in value);}
+		}
+		
+		/// <summary>
 		/// Follows the same pairing rule as SetMinBend, for the maximum bend; read the current
 		/// value with GetMaxBendMean and GetMaxBendSpread.
 		/// </summary>
@@ -777,8 +798,28 @@
 		}
 		
 		/// <summary>
-		/// Minimum height is written as a mean and spread pair in one call, so keep the half you
-		/// are not changing by reading it first.
+		/// Mean half of the maximum bend; assigning it keeps the current spread.
+		/// </summary>
+		public vec4 MaxBendMean {
+			
+			get {return GetMaxBendMean();}
+			
+			set {SetMaxBend(in value, GetMaxBendSpread());}
+		}
+		
+		/// <summary>
+		/// Spread half of the maximum bend; assigning it keeps the current mean.
+		/// </summary>
+		public vec4 MaxBendSpread {
+			
+			get {return GetMaxBendSpread();}
+			
+			set {SetMaxBend(GetMaxBendMean(), in value);}
+		}
+		
+		/// <summary>
+		/// Minimum height is written as a mean and spread pair in one call. To change one half and
+		/// keep the other, assign MinHeightMean or MinHeightSpread.
 		/// </summary>
 		public void SetMinHeight(in vec4 mean, in vec4 spread) {
 			ObjectGrass_setMinHeight(self, in mean, in spread);
@@ -797,6 +838,26 @@
 		}
 		
 		/// <summary>
+		/// Mean half of the minimum height; assigning it keeps the current spread.
+		/// </summary>
+		public vec4 MinHeightMean {
+			
+			get {return GetMinHeightMean();}
+			
+			set {SetMinHeight(in value, GetMinHeightSpread());}
+		}
+		
+		/// <summary>
+		/// Spread half of the minimum height; assigning it keeps the current mean.
+		/// </summary>
+		public vec4 MinHeightSpread {
+			
+			get {return GetMinHeightSpread();}
+			
+			set {SetMinHeight(GetMinHeightMean(), in value);}
+		}
+		
+		/// <summary>
 		/// Maximum height follows the same pairing rule. The minimum and maximum pairs are set by
 		/// independent calls, and nothing here checks one against the other.
 		/// </summary>
@@ -817,6 +878,26 @@
 		}
 		
 		/// <summary>
+		/// Mean half of the maximum height; assigning it keeps the current spread.
+		/// </summary>
+		public vec4 MaxHeightMean {
+			
+			get {return GetMaxHeightMean();}
+			
+			set {SetMaxHeight(in value, GetMaxHeightSpread());}
+		}
+		
+		/// <summary>
+		/// Spread half of the maximum height; assigning it keeps the current mean.
+		/// </summary>
+		public vec4 MaxHeightSpread {
+			
+			get {return GetMaxHeightSpread();}
+			
+			set {SetMaxHeight(GetMaxHeightMean(), in value);}
+		}
+		
+		/// <summary>
 		/// Aspect is written as a mean and spread pair in one call and read back through two
 		/// getters.
 		/// </summary>
@@ -837,6 +918,26 @@
 		}
 		
 		/// <summary>
+		/// Mean half of the aspect; assigning it keeps the current spread.
+		/// </summary>
+		public vec4 AspectMean {
+			
+			get {return GetAspectMean();}
+			
+			set {SetAspect(in value, GetAspectSpread());}
+		}
+		
+		/// <summary>
+		/// Spread half of the aspect; assigning it keeps the current mean.
+		/// </summary>
+		public vec4 AspectSpread {
+			
+			get {return GetAspectSpread();}
+			
+			set {SetAspect(GetAspectMean(), in value);}
+		}
+		
+		/// <summary>
 		/// Offset follows the same pairing rule as the other mean-and-spread settings.
 		/// </summary>
 		public void SetOffset(in vec4 mean, in vec4 spread) {
@@ -856,6 +957,26 @@
 		}
 		
 		/// <summary>
+		/// Mean half of the offset; assigning it keeps the current spread.
+		/// </summary>
+		public vec4 OffsetMean {
+			
+			get {return GetOffsetMean();}
+			
+			set {SetOffset(in value, GetOffsetSpread());}
+		}
+		
+		/// <summary>
+		/// Spread half of the offset; assigning it keeps the current mean.
+		/// </summary>
+		public vec4 OffsetSpread {
+			
+			get {return GetOffsetSpread();}
+			
+			set {SetOffset(GetOffsetMean(), in value);}
+		}
+		
+		/// <summary>
 		/// Rotation is written as a pair; GetRotationMean and GetRotationSpread read back each half
 		/// separately.
 		/// </summary>
@@ -873,6 +994,26 @@
 			vec4 ret_ = new vec4(0.0f, 0.0f, 0.0f, 0.0f);
 			ObjectGrass_getRotationSpread(self, out ret_);
 			return ret_;
+		}
+		
+		/// <summary>
+		/// Mean half of the rotation; assigning it keeps the current spread.
+		/// </summary>
+		public vec4 RotationMean {
+			
+			get {return GetRotationMean();}
+			
+			set {SetRotation(in value, GetRotationSpread());}
+		}
+		
+		/// <summary>
+		/// Spread half of the rotation; assigning it keeps the current mean.
+		/// </summary>
+		public vec4 RotationSpread {
+			
+			get {return GetRotationSpread();}
+			
+			set {SetRotation(GetRotationMean(), in value);}
 		}
 		
 		/// <summary>
